The stick lessons in the flight tutorial ask the player to hold a direction for 0.8 seconds, but nothing on screen shows that a hold is being counted. In the right, up and down lessons, letting go early silently starts the count over. The guide ring around the stick should close in as the hold builds and return to normal size when the count is lost, when a direction is done and when the scenario ends. Each lesson should also start from zero, because time left from the previous direction can currently finish the next one at once.

The four stick lessons all rest on one number, `_controlTime`. While the stick is far enough over in the wanted direction, `ControlStateUpdate` adds `Time.deltaTime` to it, and once the total passes 0.8 the step finishes. That number never reaches the screen. A new player who pushes right, sees nothing happen and lets go after half a second has no way to tell that another third of a second would have been enough.

The silence is worse because of the reset. Steps 2, 3 and 4 set `_controlTime` back to zero on any frame where the stick is outside the 0.95 limit, so a thumb that wobbles from 0.96 to 0.94 for a single frame loses everything. That is a reasonable rule for teaching a steady hold, and I do not want to soften it, but the player should be able to see it at work.

A second problem sits in the same counter, and a visible count would expose it. When a direction completes, `ControlStateUpdate` calls `StepFinish(0.0f)` and leaves `_controlTime` just above 0.8. The next check only clears it if it sees a frame with the stick outside its own direction. If the player is already pushing the new way when that check first runs, the old total is still there and the lesson passes on its first frame.

Take concrete values. Step1 ends with `_controlTime` at about 0.81, and the stick is at x = 0.97 when Step2's check first runs. Today that frame adds roughly 0.016, the sum is about 0.83, which is over 0.8, and the push right counts as learned without being held. With the counter cleared on completion, the same frame gives 0.016, a fiftieth of the needed time, and the player has to hold for the full stretch.

For the display I use `_moveBtnAround`, the guide ring on `TutorialGUI`, and scale it. It is probably what already surrounds the stick during these lessons, so the player's eye is in the right place, and no new artwork or widget is needed. A separate progress bar would need a new object in the scene, which this class cannot supply by itself, and changing the arrow would disturb the one sign that says which way to push.

The ring goes from its normal size down to 0.6 of it in a straight line over the hold. At 0.4 seconds the progress is 0.5 and the ring is at 0.8 of its size. At 0.5 seconds the progress is 0.625 and the ring is at 0.75. If the stick then leaves the direction in Step2, the count returns to zero and the ring springs back to full size in that same frame. Today the count drops just the same and nothing on screen moves.

I compute the scale from a stored normal size and never from the ring's current scale. Multiplying the current scale each frame would compound and could never be undone cleanly. `ScenarioStart` is the natural place to read that size, since it is where the scenario does its other one-time setup, and it runs before any hold can shrink the ring. Reading it there also means `FinishArrange` has a real value to restore even if the player leaves before making a single push.

Step1 differs from its three siblings: it has no else branch, so time gathered in short pushes left adds up. It is the first thing a player is asked to do, and that leniency may well be deliberate, so I keep it. The ring follows the rule honestly: when the stick leaves the left side in Step1, the ring stays as far in as it was, because the time really is kept.

The ring has to move with the counter in every one of these checks, and the four bodies are the same apart from their condition and Step1's missing reset. Adding the same call to three else branches would work, but the link between losing the count and opening the ring would then live in three copies, and one could drift. I prefer a single `HoldCheck` that takes the result of the comparison and whether time survives a release. Step1 to Step4 keep their names and their exact comparisons, and each becomes one line.

Clearing the counter and restoring the ring belong together, so `ResetHoldProgress` does both, and it redraws through the same `ShowHoldProgress` that the hold uses. At zero progress the interpolation gives exactly 1, so the ring returns to precisely the size that was read. Progress is clamped because the last frame of a hold always overshoots the limit; with the clamp, even a long frame cannot pull the ring in past its smallest size.

On completion, the reset has to come before `StepFinish`. I do not want to rely on when the next step gets set up: if that happens inside the call, the next lesson must already find a zero count and a full-sized ring. The stick depths are lowered as they are today and the finish argument stays 0.0f.

Leaving in the middle of a hold is the other case that matters. `FinishArrange` hides the guides but knows nothing of the ring's size, so a scenario that ends halfway through Step3 would leave a shrunken ring on a GUI object that other tutorials probably share. Resetting there covers it, and it clears the count as well, in case the same component is ever started again.

Two assumptions still have to be checked in the running scene. `TutorialGUI.instance` has to be set by the time `ScenarioStart` runs, which is likely since `PlayGUI` and `Joystick` are used there in the same way. The ring must also have no scale animation of its own, because that would fight with the values written here. If the arrow turns out to be a child of the ring it will shrink too, which is tolerable but worth a look.

A test should drive the checks with a set stick value and a fixed frame time. It should pin down that the ring is at 0.8 of its size after 0.4 seconds, that it is back to full size one frame after a release in Step2, Step3 and Step4, and that it holds its place after a release in Step1. It should also start Step2 with the stick already at the right and confirm that the first frame does not finish it, and end the scenario during a hold to confirm the ring has its starting scale. The limit itself is still a strict greater-than against 0.8, so the length of a clean hold does not change.

@@ -6,7 +6,8 @@
  * goal. Steps 1–4 ask for a held stick push left, right, up and down; Step5 brings in an enemy and
  * moves both planes into place; later steps teach aiming, firing until the enemy is gone, and
  * point at the button holding _autobuttonsprite. Highlighted controls are lifted by fixed depth
- * offsets, which a later check or FinishArrange takes off again.
+ * offsets, which a later check or FinishArrange takes off again. While a direction is held in
+ * Steps 1-4, the guide ring around the stick closes in to show how much of the hold is done.
  */
 using System;
 using UnityEngine;
@@ -15,10 +16,23 @@
 public class Scenario113 : Scenario
 {
     /// <summary>
-    /// Seconds the current direction has been held. ControlStateUpdate adds to it, and Steps 2–4
-    /// set it back to 0 whenever the stick leaves the target direction.
+    /// Seconds the current direction has been held. ControlStateUpdate adds to it. It goes back to
+    /// 0 when the stick leaves the target direction in Steps 2–4, when a direction is done, and
+    /// when the scenario ends.
     /// </summary>
     private float _controlTime;
+    /// <summary>
+    /// Hold time that _controlTime has to pass before a direction is done.
+    /// </summary>
+    private const float HoldSeconds = 0.8f;
+    /// <summary>
+    /// Size of the guide ring at the end of a hold, as a share of its normal size.
+    /// </summary>
+    private const float RingScaleWhenHeld = 0.6f;
+    /// <summary>
+    /// Normal scale of the guide ring, read once in ScenarioStart before any hold shrinks it.
+    /// </summary>
+    private Vector3 _ringScale;
     private PlayFighterManager _playFighterManager;
     private Fighter _player;
     /// <summary>
@@ -45,6 +59,8 @@
 
         // 초기화
         PlayGUI.playGUI.InitPlayerInfoGUI(this._playFighterManager.playerPlayInfo);
+        // Every hold scales the ring from this size, and FinishArrange puts it back.
+        this._ringScale = TutorialGUI.instance._moveBtnAround.transform.localScale;
         Joystick.joystick.Init();
         Joystick.joystick.SetJoysticCondition(true, false, false, false);
     }
@@ -231,7 +247,38 @@
     /// </summary>
     private void Step1()
     {
-        if (Joystick.joystick.moveValue.x < -0.95f)
+        // Time already held is kept on release here, so the ring stays where it is as well.
+        this.HoldCheck(Joystick.joystick.moveValue.x < -0.95f, true);
+    }
+    /// <summary>
+    /// Same pattern for a push right (x &gt; 0.95), but any frame outside that range sets
+    /// _controlTime back to 0, so the 0.8 s must be held without a break.
+    /// </summary>
+    private void Step2()
+    {
+        this.HoldCheck(Joystick.joystick.moveValue.x > 0.95f, false);
+    }
+    /// <summary>
+    /// Up push, y above 0.95, with the same reset when the stick leaves that range.
+    /// </summary>
+    private void Step3()
+    {
+        this.HoldCheck(Joystick.joystick.moveValue.y > 0.95f, false);
+    }
+    /// <summary>
+    /// Down push, y below -0.95, with the same reset.
+    /// </summary>
+    private void Step4()
+    {
+        this.HoldCheck(Joystick.joystick.moveValue.y < -0.95f, false);
+    }
+    /// <summary>
+    /// Shared body of Steps 1–4. A frame in the target direction closes the open dialogue and
+    /// counts toward the hold; any other frame clears the hold unless keepTimeOnRelease is true.
+    /// </summary>
+    private void HoldCheck(bool isInDirection, bool keepTimeOnRelease)
+    {
+        if (isInDirection)
         {
             if (DialogueGUI.instance.isOpenDialogue)
             {
@@ -239,61 +286,26 @@
             }
             this.ControlStateUpdate();
         }
-    }
-    /// <summary>
-    /// Same pattern for a push right (x &gt; 0.95), but any frame outside that range sets
-    /// _controlTime back to 0, so the 0.8 s must be held without a break.
-    /// </summary>
-    private void Step2()
-    {
-        if (Joystick.joystick.moveValue.x > 0.95f)
-        {
-            if (DialogueGUI.instance.isOpenDialogue)
-            {
-                DialogueGUI.instance.CloseDialogue();
-            }
-            this.ControlStateUpdate();
-        }
-        else
-        {
-            this._controlTime = 0.0f;
-        }
-    }
-    /// <summary>
-    /// Up push, y above 0.95, with the same reset when the stick leaves that range.
-    /// </summary>
-    private void Step3()
-    {
-        if (Joystick.joystick.moveValue.y > 0.95f)
-        {
-            if (DialogueGUI.instance.isOpenDialogue)
-            {
-                DialogueGUI.instance.CloseDialogue();
-            }
-            this.ControlStateUpdate();
-        }
-        else
-        {
-            this._controlTime = 0.0f;
-        }
-    }
-    /// <summary>
-    /// Down push, y below -0.95, with the same reset.
-    /// </summary>
-    private void Step4()
-    {
-        if (Joystick.joystick.moveValue.y < -0.95f)
-        {
-            if (DialogueGUI.instance.isOpenDialogue)
-            {
-                DialogueGUI.instance.CloseDialogue();
-            }
-            this.ControlStateUpdate();
-        }
-        else
-        {
-            this._controlTime = 0.0f;
-        }
+        else if (!keepTimeOnRelease)
+        {
+            this.ResetHoldProgress();
+        }
+    }
+    /// <summary>
+    /// Scales the guide ring from its normal size at no hold down to RingScaleWhenHeld at a full one.
+    /// </summary>
+    private void ShowHoldProgress()
+    {
+        float progress = Mathf.Clamp01(this._controlTime / HoldSeconds);
+        TutorialGUI.instance._moveBtnAround.transform.localScale = this._ringScale * Mathf.Lerp(1.0f, RingScaleWhenHeld, progress);
+    }
+    /// <summary>
+    /// Clears the held time and brings the guide ring back to its normal size.
+    /// </summary>
+    private void ResetHoldProgress()
+    {
+        this._controlTime = 0.0f;
+        this.ShowHoldProgress();
     }
     /// <summary>
     /// Waits until both enemy and player have reached their move targets, then finishes with a 2.0
@@ -363,16 +375,18 @@
     /// <summary>
     /// Adds each frame's Time.deltaTime, so at 60 frames per second roughly 49 frames of held input
     /// push the total past 0.8 s. It then hides the guides, takes 200 off the stick depths, and
-    /// finishes the step with no delay.
+    /// finishes the step with no delay. The guide ring follows the total on every call.
     /// </summary>
     private void ControlStateUpdate()
     {
         this._controlTime += Time.deltaTime;
-
-        if (this._controlTime > 0.8f)
-        {
-
+        this.ShowHoldProgress();
+
+        if (this._controlTime > HoldSeconds)
+        {
             TutorialGUI.instance.HideAll();
+            // Cleared before StepFinish so the next direction starts from an empty hold.
+            this.ResetHoldProgress();
 
             Joystick.joystick._moveCenterTrans.GetComponent<UISprite>().depth -= 200;
             Joystick.joystick._moveDragTrans.GetComponent<UISprite>().depth -= 200;
@@ -383,11 +397,13 @@
 
     /// <summary>
     /// Runs after the scenario ends. It turns the button's collider back on, removes Step9's +203
-    /// from its child widgets, hides the button and restores speed 15.
+    /// from its child widgets, hides the button and restores speed 15. The guide ring gets its
+    /// normal size back in case the scenario ends in the middle of a hold.
     /// </summary>
     public override void FinishArrange()
     {
         TutorialGUI.instance.HideAll();
+        this.ResetHoldProgress();
 
         GameObject soulBooster = Joystick.joystick._autobuttonsprite.transform.parent.gameObject;
         soulBooster.GetComponent<BoxCollider>().enabled = true;
